The header policy impact report disagrees with what the policy would really do. A header that a response excludes is still counted as overwritten there when the response already has one of that name. Clashes are judged by comparing scope labels as text, so a range and an exact code inside it are not reported. Meanwhile a policy whose scopes match nothing can be reported, and scopes that play no part get listed. Count an excluded header only as excluded, and report clashes only where two policies cover a common status code, listing just the scopes involved.

The impact report answers two questions: what a policy would do to the existing responses, and which other policies it would fight with. Both answers go wrong for the same reason. The code reduces its data too early, to bare response ids in one place and to scope labels in the other, and then has nothing left with which to tell whether a header really lands on a response.

On the counting side, the exclusion query keeps only `EndpointResponseId`, and the existing-header query does the same. Each list is grouped into a count per response, and the loop adds both counts independently. Once the component id and the header name are gone, nothing can connect an exclusion of a header with the existing header of the same name.

Take response 7, which already has a `Cache-Control` header, and a policy whose only component is also `Cache-Control`, excluded on that response. Today the exclusion rows give {7: 1} and the existing-header rows give {7: 1}, so the endpoint shows one overwritten and one excluded header. An exclusion means the policy leaves that header alone, so the overwrite is fictional. The right answer is zero overwritten and one excluded.

The smallest remedy would be to subtract the excluded count from the overwritten count per response. That fails as soon as the excluded header is not one the response already has. If the policy carries `Cache-Control` and `X-Frame-Options`, the response has `Cache-Control`, and `X-Frame-Options` is excluded, subtraction yields zero while the true overwrite count is one. The match has to be made header by header, so both queries need to carry their identity along.

I therefore project the component id beside the response id for exclusions, and the name beside the response id for existing headers. The policy's live components come back with both id and name, which gives a lookup from name to component ids. An existing header counts as overwritten when at least one policy component of that name is not excluded on that response. With the first example the only component is excluded, so the row drops out; with the second, `Cache-Control` stays and the count is one.

Two details need care. A policy may hold two components with the same header name; if only one is excluded, the other still writes the header, which is why the test is "any not excluded" and not "none excluded". Also, the database may compare names without regard to case, depending on its collation, so a row for `cache-control` can come back for a component called `Cache-Control`. The in-memory lookup ignores case, as HTTP header names do, so such a row is not lost on the way.

The excluded figure itself keeps its meaning: one per exclusion row on a matching response. A lookup by response id gives an empty sequence for a response with no exclusions, so the loop can count it directly without a `TryGetValue`. The number of queries does not grow either, since the three existing ones only return slightly wider rows.

The conflict side has the same flaw in another form. Scopes are turned into strings and intersected, with a special branch for "all". The code even remarks that a range and an exact code inside it do not count as overlapping. Suppose one policy covers the client-error range, labelled perhaps "4xx", and another covers exactly 404, and both set the same component. Every 404 response is contested, yet the intersection of {4xx} and {404} is empty and nothing is reported.

The "all" branch errs the other way. It returns every label from both sides, so {all, 500} against {404} lists 500 although no 500 scope meets a 404 scope. It also fires when the other side is empty: a policy with no scopes at all, set against one with "all", gives a non-empty union and is reported as a clash even though it applies nowhere. Two scopes labelled "unknown" likewise count as overlapping merely because their fallback text is equal.

One way out would be to parse the range text here and compare numeric bounds. I don't want a second interpretation of that text in this class, because `HeaderPolicyResolver.ScopeMatchesStatusCode` already decides whether a scope matches a code, and the response counting relies on it. Instead I ask that method which codes each scope covers and compare the resulting sets. Counting and clash detection then follow a single rule, and if the resolver learns a new scope type, this comparison follows along.

The codes to try are 100 to 599, plus every exact code found on the policies being compared. Without that addition, a nonstandard exact code such as 999 would appear to match nothing, and two policies both scoped to 999 would stop being reported. That is about five hundred cheap checks per scope. The current policy's coverage is computed once, and a candidate's only after it is known to share a component, so the cost should be small for any realistic number of policies.

The DTO still receives a list of strings. It now holds the labels of the current policy's scopes that meet some scope of the other policy, followed by the other policy's scopes that meet one of ours, without duplicates. For {4xx} against {404} that is both labels, where today there is no entry. For {all} against {404} it remains "all" and "404", as the union gives now. For {all, 500} against {404} it becomes "all" and "404", without the stray 500, and {404} against {404} still gives a single "404".

Scopes with a missing range or code keep the label "unknown", but the label no longer decides anything. The resolver probably answers false for such a scope, in which case it covers no code and disappears from clashes. That is worth confirming, but either answer leaves the report consistent with how responses are matched, which is the point.

Tests should pin an excluded header that already exists on the response, an exclusion of a different header on the same response, and two same-named components with one excluded. For clashes they should cover range against exact code inside and outside the range, two ranges, "all" mixed with an unrelated exact code, a scopeless policy against "all", and a shared exact code beyond 599. An exact match with both sides equal should also stay in the suite, so that the plain case is seen to give one label.

@@ -4,8 +4,10 @@
  * could clash with. The project, specification and policy are resolved in that order, each failing
  * with a not-found error when absent. A disabled or scopeless policy skips counting and only gets
  * its conflicts. Otherwise endpoints and responses are loaded once, exclusions and same-named
- * existing headers are batch-loaded into per-response counts, and each response's status code is
- * matched against the policy scopes before totals are built.
+ * existing headers are batch-loaded and set against each other, so that a header excluded on a
+ * response is never also counted as overwritten there, and each response's status code is matched
+ * against the policy scopes before totals are built. Two policies clash when they share a header
+ * component and their scopes have at least one status code in common.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderPolicyImpact;
@@ -26,6 +28,10 @@
 {
     private readonly ApiDesignDbContext _dbContext = dbContext;
     private readonly ProjectsDbContext _projectsDbContext = projectsDbContext;
+
+    // Bounds of the HTTP status codes tried against each scope when two policies are compared.
+    private const int FirstHttpStatusCode = 100;
+    private const int LastHttpStatusCode = 599;
 
     public async Task<HeaderPolicyImpactDto> Handle(
         GetHeaderPolicyImpactQuery request,
@@ -104,39 +110,52 @@
         // Pre-load header exclusions for all responses
         var allResponseIds = endpointData.SelectMany(e => e.Responses.Select(r => r.Id)).ToList();
 
-        // Each row is one exclusion of a policy header on a candidate response; keeping only the
-        // response id lets a later group-by turn duplicates into per-response counts.
+        // Each row is one exclusion of a policy header on a candidate response; the component id is
+        // kept beside the response id so that an excluded header can be told apart from the
+        // policy's other headers on the same response.
         var allExclusions = await _dbContext.ResponseHeaderExclusions
             .Where(e => e.EndpointResponseId.HasValue
                         && allResponseIds.Contains(e.EndpointResponseId.Value)
                         && policyHeaderComponentIds.Contains(e.HeaderComponentId))
-            .Select(e => e.EndpointResponseId!.Value)
+            .Select(e => new { ResponseId = e.EndpointResponseId!.Value, e.HeaderComponentId })
             .ToListAsync(cancellationToken);
 
-        // For example, exclusion rows [7, 7, 9] become {7: 2, 9: 1}, so response 7 excludes two of
-        // the policy's headers.
-        var excludedCountByResponseId = allExclusions
-            .GroupBy(id => id)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // For example, exclusion rows (7, A), (7, B) and (9, A) become {7: [A, B], 9: [A]}, so
+        // response 7 excludes two of the policy's headers and response 9 only one.
+        var excludedComponentIdsByResponseId = allExclusions
+            .ToLookup(e => e.ResponseId, e => e.HeaderComponentId);
 
         // Pre-load existing headers that would be overwritten for each response
-        var policyHeaderNames = await _dbContext.HeaderComponents
+        var policyHeaderComponents = await _dbContext.HeaderComponents
             .Where(hc => policyHeaderComponentIds.Contains(hc.Id) && !hc.IsDeleted)
+            .Select(hc => new { hc.Id, hc.Name })
+            .ToListAsync(cancellationToken);
+
+        var policyHeaderNames = policyHeaderComponents
             .Select(hc => hc.Name)
-            .ToListAsync(cancellationToken);
+            .ToList();
+
+        // HTTP header names ignore case, and the database may match them that way too, so the
+        // in-memory lookup must not be stricter. One name can belong to several components.
+        var componentIdsByHeaderName = policyHeaderComponents
+            .ToLookup(hc => hc.Name, hc => hc.Id, StringComparer.OrdinalIgnoreCase);
 
         // Existing response headers are matched by name against the policy's non-deleted header
-        // components rather than by component id; every same-named header on a response adds one
-        // to its estimated overwrite count.
-        var allExistingHeaderResponseIds = await _dbContext.ResponseHeaders
+        // components rather than by component id; the name is kept so that each match can be
+        // checked against the exclusions of its response.
+        var existingHeaders = await _dbContext.ResponseHeaders
             .Where(rh => rh.EndpointResponseId.HasValue
                          && allResponseIds.Contains(rh.EndpointResponseId.Value)
                          && policyHeaderNames.Contains(rh.Name))
-            .Select(rh => rh.EndpointResponseId!.Value)
+            .Select(rh => new { ResponseId = rh.EndpointResponseId!.Value, rh.Name })
             .ToListAsync(cancellationToken);
 
-        var existingHeaderCountByResponseId = allExistingHeaderResponseIds
-            .GroupBy(id => id)
+        // An existing header is overwritten only if at least one policy component of that name is
+        // not excluded on the response; every such header adds one to the response's count.
+        var overwrittenCountByResponseId = existingHeaders
+            .Where(rh => componentIdsByHeaderName[rh.Name]
+                .Any(id => !excludedComponentIdsByResponseId[rh.ResponseId].Contains(id)))
+            .GroupBy(rh => rh.ResponseId)
             .ToDictionary(g => g.Key, g => g.Count());
 
         // Per-endpoint results and the running total of matching responses across all endpoints.
@@ -160,11 +179,11 @@
                 // responses, not distinct status codes.
                 matchingResponses.Add(resp.StatusCode);
 
-                if (existingHeaderCountByResponseId.TryGetValue(resp.Id, out var overwrittenCount))
+                if (overwrittenCountByResponseId.TryGetValue(resp.Id, out var overwrittenCount))
                     estimatedOverwritten += overwrittenCount;
 
-                if (excludedCountByResponseId.TryGetValue(resp.Id, out var excludedCount))
-                    estimatedExcluded += excludedCount;
+                // A response without exclusions yields an empty sequence and adds zero.
+                estimatedExcluded += excludedComponentIdsByResponseId[resp.Id].Count();
             }
 
             // Endpoints with no matching response are left out of the result and out of the
@@ -232,6 +251,11 @@
             .Select(h => h.HeaderComponentId)
             .ToHashSet();
 
+        // All scopes are tried against the same status codes, and the current policy's side of the
+        // comparison is worked out once for every candidate.
+        var candidateStatusCodes = GetCandidateStatusCodes(otherPolicies.Append(currentPolicy));
+        var currentCoverage = ToScopeCoverage(currentPolicy.Scopes, candidateStatusCodes);
+
         var conflicts = new List<ConflictingPolicyDto>();
 
         foreach (var other in otherPolicies)
@@ -244,10 +268,10 @@
 
             // Check if scopes overlap
             var overlappingScopes = GetOverlappingScopes(
-                currentPolicy.Scopes,
-                other.Scopes);
-
-            // A policy sharing headers but no overlapping scope label is not reported.
+                currentCoverage,
+                ToScopeCoverage(other.Scopes, candidateStatusCodes));
+
+            // A policy sharing headers but no status code is not reported.
             if (overlappingScopes.Count > 0)
             {
                 conflicts.Add(new ConflictingPolicyDto(
@@ -263,39 +287,60 @@
 
     /// <summary>
     /// Determines which scopes overlap between two policies.
-    /// Two sets of scopes overlap if they share a scope label or either contains "all".
+    /// Two scopes overlap if at least one status code is matched by both of them.
     /// </summary>
     private static List<string> GetOverlappingScopes(
-        IEnumerable<HeaderPolicyScope> currentScopes,
-        IEnumerable<HeaderPolicyScope> otherScopes)
-    {
-        var currentLabels = ToScopeLabels(currentScopes);
-        var otherLabels = ToScopeLabels(otherScopes);
-
-        // "all" overlaps with everything
-        if (currentLabels.Contains("all") || otherLabels.Contains("all"))
-        {
-            // With "all" on either side every label from both policies is returned; for example
-            // current {all} and other {404} yield both labels, in no guaranteed order.
-            var combined = new HashSet<string>(currentLabels);
-            combined.UnionWith(otherLabels);
-            return combined.ToList();
-        }
-
-        // Find intersection
-        var intersection = currentLabels.Intersect(otherLabels).ToList();
-        // Labels are compared as plain strings, so a range scope and an exact code that falls
-        // inside it do not count as overlapping.
-        return intersection;
-    }
-
-    private static HashSet<string> ToScopeLabels(IEnumerable<HeaderPolicyScope> scopes)
-    {
-        var labels = new HashSet<string>();
+        List<ScopeCoverage> currentScopes,
+        List<ScopeCoverage> otherScopes)
+    {
+        // Only scopes that meet a scope of the other policy are named; for example current
+        // {all, 500} and other {404} yield "all" and "404", but not "500".
+        var currentLabels = currentScopes
+            .Where(current => otherScopes.Any(other => current.StatusCodes.Overlaps(other.StatusCodes)))
+            .Select(current => current.Label);
+
+        var otherLabels = otherScopes
+            .Where(other => currentScopes.Any(current => other.StatusCodes.Overlaps(current.StatusCodes)))
+            .Select(other => other.Label);
+
+        // A label found on both sides, or on two scopes of one policy, is listed once.
+        return currentLabels.Concat(otherLabels).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Collects the status codes on which the scopes of the given policies are compared.
+    /// </summary>
+    private static HashSet<int> GetCandidateStatusCodes(IEnumerable<HeaderPolicy> policies)
+    {
+        var statusCodes = Enumerable
+            .Range(FirstHttpStatusCode, LastHttpStatusCode - FirstHttpStatusCode + 1)
+            .ToHashSet();
+
+        // Exact codes outside the usual bounds are added, so that two policies scoped to the same
+        // nonstandard code are still found to overlap.
+        foreach (var scope in policies.SelectMany(p => p.Scopes))
+        {
+            if (scope.ExactStatusCode is { } exactStatusCode)
+                statusCodes.Add(exactStatusCode);
+        }
+
+        return statusCodes;
+    }
+
+    /// <summary>
+    /// A scope's display label together with the candidate status codes it matches.
+    /// </summary>
+    private sealed record ScopeCoverage(string Label, HashSet<int> StatusCodes);
+
+    private static List<ScopeCoverage> ToScopeCoverage(
+        IEnumerable<HeaderPolicyScope> scopes,
+        HashSet<int> candidateStatusCodes)
+    {
+        var coverage = new List<ScopeCoverage>();
         foreach (var scope in scopes)
         {
-            // Scopes missing their range or exact code, and unrecognised scope types, all become
-            // "unknown", so two such scopes on different policies are treated as overlapping.
+            // Scopes missing their range or exact code, and unrecognised scope types, are all
+            // labelled "unknown"; the label is only displayed and never decides an overlap.
             var label = scope.ScopeType switch
             {
                 Domain.Enums.HeaderPolicyScopeType.All => "all",
@@ -303,11 +348,16 @@
                 Domain.Enums.HeaderPolicyScopeType.Exact => scope.ExactStatusCode?.ToString() ?? "unknown",
                 _ => "unknown"
             };
-            // The set removes duplicate labels, so two scopes with the same exact code yield one
-            // label.
-            labels.Add(label);
-        }
-
-        return labels;
+
+            // The resolver decides what a scope matches, so conflicts follow the same rule as the
+            // response counts. A scope that matches nothing gets an empty set and never overlaps.
+            var statusCodes = candidateStatusCodes
+                .Where(statusCode => HeaderPolicyResolver.ScopeMatchesStatusCode(scope, statusCode))
+                .ToHashSet();
+
+            coverage.Add(new ScopeCoverage(label, statusCodes));
+        }
+
+        return coverage;
     }
 }
